The log-level handler builds its category mask from one long inline expression that pairs each of the eighteen flags in a LogCategory message with its EnumLogCategory value. Adding a category, or spotting a flag wired to the wrong category, means reading through the middle of the handling code. The null check on the deserialized message is also written twice in the same condition. I want the flag-to-category mapping to live in one place where it can be read and extended, with each pair declared once. The result passed to the logger must stay exactly the same for every message.

Today Handle deserializes the body into a LogCategory and, if the result is not null, calls LOGGER.LevelReplace with an OR of eighteen MaskBit calls. Each call takes one boolean property of the message and the EnumLogCategory member of the same name. After the replace the handler sleeps for 1000 milliseconds. Any exception is caught and traced at LOG_LEVEL.ERROR. The guard in front of all this reads logMessages != null && logMessages != null, which checks the same thing twice and so looks as if a second condition was meant there.

The weakness is in how the mapping is written. The pairing of a message flag with a logger category is the whole job of this handler, yet it is only an argument list inside a method call. Nothing stops a line that reads logMessages.XML paired with EnumLogCategory.Registry, and nothing makes such a slip stand out. Adding a category means changing the middle of Handle. The mapping also cannot be used for anything else, such as checking that every category is covered once.

I want the mapping to become data. A private static readonly array of small entries will hold it. Each entry carries an EnumLogCategory and a Func<LogCategory, bool> that reads the matching flag. The entries are built once, one per line, with the category first and the property accessor next to it, so a mismatch shows up when reading down the column. A static BuildMask method starts at 0 and ORs in MaskBit for each entry, and Handle calls LOGGER.LevelReplace(BuildMask(logMessages)). The entry type is a small private nested class with a constructor and two read-only properties. That keeps me inside the System namespace the file already imports, with no value tuples and no new using.

I considered two other routes that the code itself suggests. The file already has an unused UpdateLogSettings that calls LOGGER.LevelIncrease for each true flag. Looping over flags with it would be short, but it only adds bits and never clears them. A message that turns a category off would then leave it on, and the one-call replace semantics the header comment promises would be lost. I leave that method as it is. The second route is reflection, matching property names to enum names, which would make the table disappear. It would tie the message's property names to the enum's member names. A rename on either side would then silently drop a category, and a reflection lookup on every message is heavier than needed. An explicit table keeps the pairing visible and compiler-checked.

Behaviour has to stay the same. OR is commutative and associative, so the fold gives the same uint as the inline expression no matter how the loop runs. I still keep the table in the order of the old expression, so the property getters run in the same sequence. BuildMask is called inside the existing try, so an exception from deserialization or a getter still lands in the same catch with the same trace text. The sleep stays after the replace and is still reached only for a non-null message. I collapse the doubled null check into a single logMessages != null, which changes nothing at run time.

Two examples. For a message where only Info and ITM are true, the present expression evaluates sixteen MaskBit calls to 0 and two to their category values, so LevelReplace receives (uint)EnumLogCategory.Info | (uint)EnumLogCategory.ITM. Under the new code the loop starts at 0, sixteen entries OR in 0, and the Info and ITM entries OR in their values, giving the same number. A message with every flag false yields 0 in both versions, and the logger is still replaced with an empty mask rather than left alone. A body that deserializes to null skips the replace and the sleep in both versions.

The static array is initialized before any static method of the class first uses it. MaskBit stays as it is and still turns false into 0, so the comment on it remains true. The worked example comment inside Handle speaks of "every other MaskBit", and I reword it to talk about table entries and BuildMask's return value. The file header says each true flag contributes through MaskBit and the OR goes to LevelReplace in one call. That is still true, so I only add that the pairs come from a single table. The handler is registered by type under the name "LogLevelSettings" in HandlerBuilder. Its public surface, the parameterless construction and Handle(string, GameControlMain), does not change, so that registration keeps working.

Beyond the array, BuildMask and the nested entry class, nothing else in the file needs to move. The catch block, the sleep and UpdateLogSettings remain as they are. No new import is needed, since Func lives in System.

A test should pin the mapping itself. For each EnumLogCategory in the table, a LogCategory with only the matching flag set should produce exactly that category's value. A message with all flags set should produce the OR of all eighteen values. One with none set should produce 0. It is also worth asserting that the table holds eighteen entries with distinct categories, so a copy-paste duplicate fails loudly. Since BuildMask is private, the test probably has to observe the argument that reaches LOGGER.LevelReplace. It could also exercise the method through the type's non-public members, whichever the test project already does for handlers.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the logger's category mask from a LogCategory message. The JSON body is deserialized
- * into one boolean per category, each true flag contributes its EnumLogCategory value through
- * MaskBit, and the OR of all of them goes to LOGGER.LevelReplace in one call. After the replace,
+ * into one boolean per category. A single table pairs each flag with its EnumLogCategory, each
+ * true flag contributes that value through MaskBit, and the OR of all of them goes to
+ * LOGGER.LevelReplace in one call. After the replace,
  * the handler blocks for one second before returning.
  */
 namespace GameControlService.HandlerFactory
@@ -14,37 +15,44 @@
 
     public class LogLevelSettingsHandler : IMessageHandler
     {
+        /// <summary>
+        /// One entry per log category: the logger category and the message flag that enables it.
+        /// Kept in the order the flags have always been evaluated.
+        /// </summary>
+        private static readonly CategoryFlag[] CategoryFlags =
+        {
+            new CategoryFlag(EnumLogCategory.ThreadDeviceWheel, m => m.ThreadDeviceWheel),
+            new CategoryFlag(EnumLogCategory.ThreadGameTelemetry, m => m.ThreadGameTelemetry),
+            new CategoryFlag(EnumLogCategory.ThreadGameDetector, m => m.ThreadGameDetector),
+            new CategoryFlag(EnumLogCategory.ThreadNetGameTelemetry, m => m.ThreadNetGameTelemetry),
+            new CategoryFlag(EnumLogCategory.ThreadNetListener, m => m.ThreadNetListener),
+            new CategoryFlag(EnumLogCategory.ThreadNetReceiver, m => m.ThreadNetReceiver),
+            new CategoryFlag(EnumLogCategory.ThreadNetTransmitter, m => m.ThreadNetTransmitter),
+            new CategoryFlag(EnumLogCategory.ClientConnectionManager, m => m.ClientConnectionManager),
+            new CategoryFlag(EnumLogCategory.UIListBoxGames, m => m.UIListBoxGames),
+            new CategoryFlag(EnumLogCategory.XML, m => m.XML),
+            new CategoryFlag(EnumLogCategory.Registry, m => m.Registry),
+            new CategoryFlag(EnumLogCategory.Directory, m => m.Directory),
+            new CategoryFlag(EnumLogCategory.SteamFiles, m => m.SteamFiles),
+            new CategoryFlag(EnumLogCategory.Info, m => m.Info),
+            new CategoryFlag(EnumLogCategory.ThreadBehaviour, m => m.ThreadBehaviour),
+            new CategoryFlag(EnumLogCategory.ITM, m => m.ITM),
+            new CategoryFlag(EnumLogCategory.CDALP, m => m.CDALP),
+            new CategoryFlag(EnumLogCategory.Message, m => m.Message)
+        };
+
         public void Handle(string messageData, GameControlMain jalnerioMain)
         {
             try
             {
                 // Deserialize the JSON message to retrieve the log categories
                 var logMessages = JSONHelper.DeSerializeDtoToJSON<LogCategory>(messageData);
-                if (logMessages != null && logMessages != null)
+                if (logMessages != null)
                 {
-                    // Worked example: if only Info and ITM are true, every other MaskBit returns 0
-                    // and the argument equals (uint)EnumLogCategory.Info |
-                    // (uint)EnumLogCategory.ITM; if every flag is false, the argument is 0.
-                    LOGGER.LevelReplace(0 |
-                        MaskBit(logMessages.ThreadDeviceWheel, EnumLogCategory.ThreadDeviceWheel) |
-                        MaskBit(logMessages.ThreadGameTelemetry, EnumLogCategory.ThreadGameTelemetry) |
-                        MaskBit(logMessages.ThreadGameDetector, EnumLogCategory.ThreadGameDetector) |
-                        MaskBit(logMessages.ThreadNetGameTelemetry, EnumLogCategory.ThreadNetGameTelemetry) |
-                        MaskBit(logMessages.ThreadNetListener, EnumLogCategory.ThreadNetListener) |
-                        MaskBit(logMessages.ThreadNetReceiver, EnumLogCategory.ThreadNetReceiver) |
-                        MaskBit(logMessages.ThreadNetTransmitter, EnumLogCategory.ThreadNetTransmitter) |
-                        MaskBit(logMessages.ClientConnectionManager, EnumLogCategory.ClientConnectionManager) |
-                        MaskBit(logMessages.UIListBoxGames, EnumLogCategory.UIListBoxGames) |
-                        MaskBit(logMessages.XML, EnumLogCategory.XML) |
-                        MaskBit(logMessages.Registry, EnumLogCategory.Registry) |
-                        MaskBit(logMessages.Directory, EnumLogCategory.Directory) |
-                        MaskBit(logMessages.SteamFiles, EnumLogCategory.SteamFiles) |
-                        MaskBit(logMessages.Info, EnumLogCategory.Info) |
-                        MaskBit(logMessages.ThreadBehaviour, EnumLogCategory.ThreadBehaviour) |
-                        MaskBit(logMessages.ITM, EnumLogCategory.ITM) |
-                        MaskBit(logMessages.CDALP, EnumLogCategory.CDALP) |
-                        MaskBit(logMessages.Message, EnumLogCategory.Message)
-                        );
+                    // Worked example: if only Info and ITM are true, every other table entry
+                    // contributes 0 and BuildMask returns (uint)EnumLogCategory.Info |
+                    // (uint)EnumLogCategory.ITM; if every flag is false, it returns 0.
+                    LOGGER.LevelReplace(BuildMask(logMessages));
 
                     // Reached only when deserialization produced a non-null object, so a null
                     // result returns at once, while an applied update holds the calling thread for
@@ -59,6 +67,18 @@
             }
 
         }
+        /// <summary>
+        /// ORs together the value of every category whose flag is set in the message.
+        /// </summary>
+        private static uint BuildMask(LogCategory logMessages)
+        {
+            uint mask = 0;
+            foreach (var flag in CategoryFlags)
+                mask |= MaskBit(flag.IsChecked(logMessages), flag.Category);
+
+            return mask;
+        }
+
         /// <summary>
         /// Returns the category's raw value for a true flag and 0 for false, so OR-ing a false
         /// result leaves the mask unchanged.
@@ -83,5 +103,21 @@
             if (isChecked)
                 LOGGER.LevelIncrease(Level);
         }
+
+        /// <summary>
+        /// Pairs a logger category with the message flag that enables it.
+        /// </summary>
+        private sealed class CategoryFlag
+        {
+            public CategoryFlag(EnumLogCategory category, Func<LogCategory, bool> isChecked)
+            {
+                Category = category;
+                IsChecked = isChecked;
+            }
+
+            public EnumLogCategory Category { get; private set; }
+
+            public Func<LogCategory, bool> IsChecked { get; private set; }
+        }
     }
 }
